The unsaved-changes check on the acceptance inspection form gives wrong answers. Right after a successful save it can still report changes, because the row it compares against holds the last reading rather than the first. Edits to the issue date and issue number are never noticed, and readings without a loaded row are skipped. The check should report a change exactly when any entered value differs from what was last loaded or fully saved, with the issue date compared by day. After a save that did not complete, it should always report a change.

IsChangeData decides whether the form has unsaved input by walking m_dtTable.Rows and comparing each row with the controls carrying the matching number. That only works if row n really holds reading n, and if the table holds one row for every reading. Neither is guaranteed. The window that hosts this control puts the answer into _bisChange, so a wrong answer probably turns into a needless prompt or a silently lost entry.

The first break comes from saving. The header says that SaveData writes the three readings one after another through the single row in m_dtTable. When the last pass is done, that row therefore carries the third reading, not the first. IsChangeData still treats the first row as reading 1 and compares it with chkAppear1Y, txtWidth1 and txtHeight1. Nothing in the comparison knows that the row has been reused as a carrier in the meantime.

Take widths 10, 11 and 12 with everything else equal. After a successful save the first row holds 12, the box txtWidth1 holds 10, and the method returns true although the user has touched nothing since. With the new check, the values remembered at the end of the save are 10, 11 and 12, the boxes read 10, 11 and 12, and the answer is false. If all three readings happen to be identical, the present code gets it right by luck, which makes the fault easy to overlook.

The second break is coverage. The loop runs once per row, so any reading without a row is never examined. A new inspection probably starts from one blank row, which means that typing only into txtWidth2 or txtHeight3 goes unnoticed. The bool casts are also fragile there: if a blank row holds DBNull in appearance_check or one of the judgement columns, the cast throws instead of answering. I have not confirmed what defaults a blank row gets, but the check should not depend on them.

The third break is that two inputs are missing altogether. The shared part compares the three judgements, the publisher and the result, but neither txtPubDate nor txtPubNum. Changing the issue number from A-1 to A-2 on a loaded inspection gives false today if nothing else differs. Both boxes are filled by the user just like the publisher, so I want them treated the same way. With the new check, A-2 against the remembered A-1 gives true.

There is a subtler mismatch in the widths and heights. The present lines convert both sides to double so that 1,234.5 and 1234.5 agree, which is sound for thousands separators. It does not help when the box displays fewer decimals than the row stores. The boxes are probably formatted to a configured number of places, so a stored 1234.56 could show as 1,234.6 and count as an edit straight after opening. Comparing the box with an earlier reading of the same box removes that difference.

So the cause is one thing: the table row serves both as the vehicle for writing and as the reference for comparing. I separate the two. The control remembers what the form contained when it was last loaded or completely saved, in m_savedValues, and IsChangeData reads the form again and compares the two sets. Because both sides come from ReadFormValues, they go through the same conversions and cover the same controls.

The alternative that the code suggests is to keep m_dtTable truthful, either by giving each reading its own row or by reloading the table after each save. The first would alter how the insert and update calls receive their data, which is a lot of risk for a question about the form. The second costs a query, and would probably also need the extra purchase columns to be added again. Neither would cure the decimal mismatch or the missing issue fields, so I leave the saving path and its row alone.

The starting reference has to be taken after RefreshData, at the end of InitLoaded. Taking it earlier would capture the empty form and make every stored inspection look edited. Taking it inside RefreshData is less safe, since that method may return early when there is no inspection yet, and the reference must exist in that case too. For a new inspection the reference is then simply the untouched form, so opening and closing it without input answers false.

A save that stops halfway needs its own answer. The readings are written in turn, so a failure on the second can leave the first already stored. If I kept the old reference, a user who then typed the earlier values back would be told that nothing has changed, although the database differs. I therefore clear m_savedValues as SaveData begins and set it only once every reading is written. While it is null, IsChangeData returns true, which also covers an exception thrown partway through.

The issue date deserves care. The text may include a time of day when it comes from the stored value, and depending on the control it may be reformatted to a bare date once the form is displayed. Comparing raw text could then report an edit on every opened inspection. I parse the text and keep only the day. A change of time within the same day is deliberately ignored, and text that is not a date counts as no date, so going from a valid day to nonsense is still reported.

For the yes and no pairs I keep the rule in the header that the value is read back from the Y box, using GetCheckBoxValue. This means that clicking N on a pair where neither side was marked does not count as a change. That matches the present comparison, which also looks only at the Y boxes. Widths and heights go through GetTextBoxValue and stay doubles, so the tolerance for thousands separators is kept, and exact comparison is fine because equal text yields equal numbers.

For the outside nothing changes in shape. The host still constructs the control with a row, calls IsChangeData without arguments for a bool, and calls SaveData without arguments. The success message still follows the save, and I set the new reference just before it, so the state is already right while the box is open. The stored data is not affected, because the remembered values are never written anywhere.

Tests should pin the transitions rather than the fields alone. A freshly opened inspection, new or stored, answers false. A change to any single input, including the second and third readings, the issue day and the issue number, answers true, and restoring it answers false again. After saving three different widths the answer is false, and after a save that fails on a later reading it is true even if the old values are typed back. The control probably needs a database and a UI thread, so these may have to start as manual checks.

@@ -6,7 +6,8 @@
  * pair of Y and N check boxes found by name. ChkBox_Click keeps each pair exclusive, and the value
  * is read back from the Y box. SaveData writes the three readings one after another through the
  * single row in m_dtTable, inserting the master only once and writing its key back into the passed
- * row.
+ * row. Because that row is reused, IsChangeData does not look at it. It compares the form with the
+ * values remembered when the form was last loaded or completely saved.
  */
 using DevExpress.Xpf.Core;
 using J3Main.DbObject;
@@ -63,6 +64,29 @@
         /// txtWidth1 to txtWidth3.
         /// </summary>
         private const int m_Cnt = 3;
+
+        /// <summary>
+        /// The form values as last loaded or completely saved. It is null during a save and after one
+        /// that did not complete, because the stored state is uncertain then.
+        /// </summary>
+        private FormValues m_savedValues = null;
+
+        /// <summary>
+        /// Everything the user can enter on the form. Index 0 of the arrays is reading 1.
+        /// </summary>
+        private class FormValues
+        {
+            public bool JudgAppearance;
+            public bool JudgWidth;
+            public bool JudgHeight;
+            public bool Result;
+            public string Publisher;
+            public string PubNum;
+            public DateTime? PubDay; // null when the text is not a date
+            public bool[] Appearance = new bool[m_Cnt];
+            public double[] Width = new double[m_Cnt];
+            public double[] Height = new double[m_Cnt];
+        }
 
         public AcceptanceCheckNum11(DataRow _nRow)
         {
@@ -152,6 +176,9 @@
             m_dtTable.Columns.Add(columnBSeq);
 
             RefreshData();
+
+            // The form as loaded is the starting point for IsChangeData.
+            m_savedValues = ReadFormValues();
         }
 
         private void Border_Unloaded(object sender, RoutedEventArgs e)
@@ -263,6 +290,9 @@
         /// </summary>
         public void SaveData()
         {
+            // Until every reading is written, the form counts as changed.
+            m_savedValues = null;
+
             // Traced for a new inspection: seq 1 finds no detail row, so DbInsert inserts the
             // master and detail 1. Seq 2 and seq 3 then find no detail under the new key, so they
             // insert only their detail rows.
@@ -295,6 +325,7 @@
             {
                 m_saveMode = SaveMode.EDIT;
             }
+            m_savedValues = ReadFormValues();
             MessageBox.Show(J3Main.Properties.Resources.MSG_SAVE_SUCC);
         }
 
@@ -389,30 +420,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads all entered values from the controls, for every reading set.
+        /// </summary>
+        private FormValues ReadFormValues()
+        {
+            FormValues values = new FormValues();
+            values.JudgAppearance = GetCheckBoxValue("chkAppear");
+            values.JudgWidth = GetCheckBoxValue("chkWidth");
+            values.JudgHeight = GetCheckBoxValue("chkHeight");
+            values.Result = GetCheckBoxValue("chkResult");
+            values.Publisher = txtPublisher.Text;
+            values.PubNum = txtPubNum.Text;
+
+            // Only the day is kept, so showing the same date without its time is not a change.
+            DateTime dtPub;
+            if (DateTime.TryParse(txtPubDate.Text, out dtPub)) values.PubDay = dtPub.Date;
+
+            for (int i = 0; i < m_Cnt; i++)
+            {
+                string sSeq = (i + 1).ToString();
+                values.Appearance[i] = GetCheckBoxValue("chkAppear" + sSeq);
+                values.Width[i] = GetTextBoxValue("txtWidth" + sSeq);
+                values.Height[i] = GetTextBoxValue("txtHeight" + sSeq);
+            }
+
+            return values;
+        }
+
         public bool IsChangeData()
         {
-            System.Int32 nCnt = 1;
-            // Returns true at the first control that differs from its row value. Shared fields are
-            // compared only on the first row.
-            foreach (DataRow dtRow in m_dtTable.Rows)
-            {
-                if (nCnt == 1)
-                {
-                    if ((bool)dtRow["judg_appearance_check"] != chkAppearY.IsChecked.Value) return true;
-                    if ((bool)dtRow["judg_basesize_width"] != chkWidthY.IsChecked.Value) return true;
-                    if ((bool)dtRow["judg_basesize_height"] != chkHeightY.IsChecked.Value) return true;
-                    if (dtRow["publisher"].ToString() != txtPublisher.Text) return true;
-                    if ((bool)dtRow["result"] != chkResultY.IsChecked.Value) return true;
-                }
-
-                if ((bool)dtRow["appearance_check"] != ((CheckBox)FindName("chkAppear" + nCnt.ToString() + "Y")).IsChecked.Value) return true;
-                // The box and the stored value are both converted to double before comparing, so
-                // differences in formatting such as "1,234.5" versus 1234.5 do not count as a
-                // change.
-                if (GMod.ConvertToDouble(dtRow["basesize_width"]) != GMod.ConvertToDouble(((TextBox)FindName("txtWidth" + nCnt.ToString())).Text)) return true;
-                if (GMod.ConvertToDouble(dtRow["basesize_height"]) != GMod.ConvertToDouble(((TextBox)FindName("txtHeight" + nCnt.ToString())).Text)) return true;
-
-                nCnt++;
+            // The last save did not complete, so the stored state is uncertain.
+            if (m_savedValues == null) return true;
+
+            FormValues values = ReadFormValues();
+
+            if (values.JudgAppearance != m_savedValues.JudgAppearance) return true;
+            if (values.JudgWidth != m_savedValues.JudgWidth) return true;
+            if (values.JudgHeight != m_savedValues.JudgHeight) return true;
+            if (values.Result != m_savedValues.Result) return true;
+            if (values.Publisher != m_savedValues.Publisher) return true;
+            if (values.PubNum != m_savedValues.PubNum) return true;
+            if (values.PubDay != m_savedValues.PubDay) return true;
+
+            for (int i = 0; i < m_Cnt; i++)
+            {
+                if (values.Appearance[i] != m_savedValues.Appearance[i]) return true;
+                if (values.Width[i] != m_savedValues.Width[i]) return true;
+                if (values.Height[i] != m_savedValues.Height[i]) return true;
             }
 
             return false;
